The main view's transitions rely on a target state to know where the user is heading, but only the album and magic cube handlers set it. Every other way out of the view uses whatever value is already there. If an album or magic cube choice is followed by another destination before the view is deactivated, the second transition runs as if it led to the first place. Each departure to a section or entry point should carry its own correct target state. Destinations, payloads, guest restrictions and the no-swaps notification must stay as they are.

The target state on the view tells its transitions what kind of destination is coming. Right now just two handlers write it on the way out: toAlbum assigns MainView.State.Album and toMagicCube assigns MainView.State.MagicCube. The other handlers, such as toSettings, toCredits, toRankings or toConnect, go straight to Switcher.To or to an entry object and say nothing about the state. They silently depend on it being Standard already.

That assumption rests entirely on Deactivate, which puts the state back to Standard. Between a handler that writes Album and the moment Deactivate runs, the value stays Album. Anything else that navigates in that window inherits it. The magic cube has the same gap: the state is written before MagicCubeEntry.EnterForEnterCode is called, and nothing in the handler takes it back if that call does not end in the main view being deactivated.

Take a concrete sequence. The state is Standard, the album handler runs, and the state becomes Album before Switcher.To("VirtualAlbum", null). Before Deactivate is reached, the settings handler runs. Under the present lines it calls Switcher.To("Settings", null) with the state still at Album, so a transition that reads it then treats settings as the album, and the comment in toAlbum says that means leaving the album in place. With the new lines the settings handler assigns Standard first, so the switch to "Settings" starts from the right value.

The second example is the magic cube. Suppose the restrictor runs the callback, the state becomes MagicCube, and the entry does not take the user away, perhaps because it declines to open. The user then picks the credits. Today the switch to "Credits" goes out with MagicCube; afterwards it goes out with Standard. Whether that entry can really decline is something I would still have to check, but the handler should not depend on the answer.

The cause is that the state is treated as an exception that two handlers opt into, when it is really part of every departure. So I want one place that pairs the two steps: assign the state, then navigate. That is leaveFor, which takes a MainView.State and an Action. A shorter leave covers the common case by passing Standard, and album and magic cube name their own state explicitly. A future handler then has to choose a state simply by choosing which one it calls.

The smallest alternative would be to write View.TargetState = MainView.State.Standard at the top of each remaining handler. It would work, but it repeats the same line many times and leaves the same trap for the next destination, since forgetting the line compiles and usually looks fine. Another option is to reset the state right after Switcher.To returns in toAlbum. I reject that because the transition probably reads the value later, while it plays, and an immediate reset could wipe it out before it is used.

I also considered ignoring further navigation once one has started. That would need a dependable signal that a departure has failed or finished, and Deactivate covers only the case where the view really goes away. If an entry point merely opens something on top, such a lock might never be released and the menu would go dead. Letting the latest choice win with its own state is far less risky and keeps every request going where it goes today.

Guest restriction needs care over timing. The existing comment in toMagicCube notes that the state changes only if the restrictor actually runs the callback, and that must hold for the other restricted handlers too. So leaveIfAllowed puts the call to leave inside the callback handed to RestrictForGuests, not before it. If a guest is turned away from challenges, the collectors team or the unlock code, nothing is assigned and no departure takes place. If the restrictor runs the callback later, the state is set at that later moment, right next to the navigation.

The delegates are lambdas rather than method groups. The web view methods are only ever called directly in the present lines, so their exact signatures are not something I want to rely on; a lambda wrapping the same call compiles for any return type or optional parameter. The same caution applies to payloads. The helper toSection covers only the destinations that pass null, and the stack and pack handlers keep building their StacksPayload and OpenPackPayload inside the lambda, so no payload type has to be spelled out.

Some branches must not touch the state, because they do not leave. In toSwapRequests, a swap stack of size 0 with no received swaps still ends in the notification, and that branch stays outside the new path. With a size of 3 and no received swaps, it switches to "SwapRequests" after assigning Standard. toExecuteSwap still does nothing without received swaps, so it assigns nothing either, because the state is only written inside the condition.

toOpenPack has two outcomes. With an amount above 0 it goes to "OpenPack" through leave. Otherwise it calls toRules, which assigns Standard itself, so the fallback needs no handling of its own. The two stack handlers keep their opposite order of Temp and Swap; that order is the only difference between them, and swapping it by accident would be an easy mistake when rewriting such similar lines.

Deactivate keeps its reset. It is no longer the only protection for ordinary departures, but it still clears the state after a successful one and covers navigation that might start somewhere other than these handlers. The mediation binding ties MainView to this mediator, so no caller invokes the private handlers directly, and the header comment is the only description that has to change with them. I keep the note in toAlbum that the Album state leaves the album in place, but move the warning about assigning the state before the switch to leaveFor, where the order is now enforced.

One point to check is what the web view entries do to the main view. If they open as an overlay while an album transition is still playing, assigning Standard could affect that transition midway. Most likely they leave the view like any other destination, in which case Standard is correct. I would also confirm that the setter of TargetState has no side effect when the same value is assigned again, since an ordinary first departure now writes Standard over Standard.

A test should use a fake switcher that records the target state at the moment To is called, because checking it afterwards would miss the ordering. Album followed by settings without a Deactivate should record Album and then Standard; settings followed by album should record the reverse. A restrictor that refuses should leave the state untouched, and one that accepts should show MagicCube when the cube entry is entered and Standard for challenges. The notification branch should leave both the state and the switcher alone.

@@ -1,10 +1,12 @@
 /*
  * Turns the main view's signals into navigation. Each registered signal calls a handler that
  * switches to a named section with an optional payload, opens an entry point, or opens a URL, and
- * some handlers are wrapped by the guest restrictor. The album and magic cube handlers set
- * View.TargetState before navigating, so MainView's transitions know the destination. Deactivate
- * resets that state to Standard.
+ * some handlers are wrapped by the guest restrictor. Every handler that leaves for a section or an
+ * entry point goes through leaveFor, which sets View.TargetState before navigating, so MainView's
+ * transitions know the destination: Album, MagicCube, or Standard for all the others. Deactivate
+ * also resets that state to Standard.
  */
+using System;
 using Account.Controllers;
 using strange.extensions.injector;
 using Peldevio.I18n;
@@ -65,47 +67,72 @@
 		/// </summary>
 		protected override void Deactivate() => View.TargetState = MainView.State.Standard;
 
+		/// <summary>
+		/// Every departure from the main view ends up here. The state is assigned each time, so a
+		/// destination chosen earlier, but not yet cleared by Deactivate, cannot shape this transition.
+		/// </summary>
+		private void leaveFor(MainView.State state, Action navigate)
+		{
+			// Must be set before navigating, because the out transition depends on it.
+			View.TargetState = state;
+			navigate();
+		}
+
+		/// <summary>
+		/// Leaves for a destination that needs no special transition.
+		/// </summary>
+		private void leave(Action navigate) => leaveFor(MainView.State.Standard, navigate);
+
+		/// <summary>
+		/// Like leave, but TargetState changes only if the restrictor actually runs the callback.
+		/// </summary>
+		private void leaveIfAllowed(Action navigate) => GuestRestrictor.RestrictForGuests(() => leave(navigate));
+
+		/// <summary>
+		/// Leaves for a section that takes no payload.
+		/// </summary>
+		private void toSection(string name) => leave(() => Switcher.To(name, null));
+
 		private void toMagicCube()
 		{
 			// TargetState changes only if the restrictor actually runs the callback.
-			GuestRestrictor.RestrictForGuests(() => { 
-				View.TargetState = MainView.State.MagicCube;
-				MagicCubeEntry.EnterForEnterCode();
-			});
+			GuestRestrictor.RestrictForGuests(() =>
+				leaveFor(MainView.State.MagicCube, () => MagicCubeEntry.EnterForEnterCode()));
 		}
 			
 		/// <summary>
 		/// Both stack handlers open "Stacks" with the same two types in opposite order.
 		/// </summary>
-		private void toTempStack() => Switcher.To("Stacks", new StacksPayload(Models.StackType.Temp, Models.StackType.Swap));
-		private void toSwapStack() => Switcher.To("Stacks", new StacksPayload(Models.StackType.Swap, Models.StackType.Temp));
+		private void toTempStack() =>
+			leave(() => Switcher.To("Stacks", new StacksPayload(Models.StackType.Temp, Models.StackType.Swap)));
+		private void toSwapStack() =>
+			leave(() => Switcher.To("Stacks", new StacksPayload(Models.StackType.Swap, Models.StackType.Temp)));
 		/// <summary>
 		/// NavMagicCube arrives here and goes to the unlock-select enter-code flow, while
 		/// DirectEnterCode goes to toMagicCube.
 		/// </summary>
-		private void toEnterCode() => GuestRestrictor.RestrictForGuests(UnlockSelectEntry.EnterForEnterCode);
-		private void toScanContent() => UnlockSelectEntry.EnterForScanObject();
-		private void toCredits() => Switcher.To("Credits", null);
-		private void toSettings() => Switcher.To("Settings", null);
+		private void toEnterCode() => leaveIfAllowed(() => UnlockSelectEntry.EnterForEnterCode());
+		private void toScanContent() => leave(() => UnlockSelectEntry.EnterForScanObject());
+		private void toCredits() => toSection("Credits");
+		private void toSettings() => toSection("Settings");
 		private void toAlbum()
 		{
-			// Must be set before the switch, so the out transition leaves the album in place.
-			View.TargetState = MainView.State.Album;
-			Switcher.To("VirtualAlbum", null);
+			// The Album state makes the out transition leave the album in place.
+			leaveFor(MainView.State.Album, () => Switcher.To("VirtualAlbum", null));
 		}
-		private void toRankings() => WebViewEntry.EnterRankings();
-		private void toRules() => WebViewEntry.EnterRules();
-		private void toTermsAndConditions() => WebViewEntry.EnterTermsAndConditions();
-		private void toPrivacyTerms() => WebViewEntry.EnterPrivacyTerms();
-		private void toPrizes() => WebViewEntry.EnterPrizes();
-		private void toFaq() => WebViewEntry.EnterFaq();
-		private void toProfile() => WebViewEntry.EnterProfile();
-		private void toConnect() => Switcher.To("StartConnect", null);
+		private void toRankings() => leave(() => WebViewEntry.EnterRankings());
+		private void toRules() => leave(() => WebViewEntry.EnterRules());
+		private void toTermsAndConditions() => leave(() => WebViewEntry.EnterTermsAndConditions());
+		private void toPrivacyTerms() => leave(() => WebViewEntry.EnterPrivacyTerms());
+		private void toPrizes() => leave(() => WebViewEntry.EnterPrizes());
+		private void toFaq() => leave(() => WebViewEntry.EnterFaq());
+		private void toProfile() => leave(() => WebViewEntry.EnterProfile());
+		private void toConnect() => toSection("StartConnect");
 		private void toOpenPack()
 		{
 			// With no packs left, the rules web view opens instead.
 			if (PackController.Info.Amount > 0)
-				Switcher.To("OpenPack", new OpenPackPayload());
+				leave(() => Switcher.To("OpenPack", new OpenPackPayload()));
 			else
 				toRules();
 		}
@@ -119,7 +146,7 @@
 			if (SwapController.Info.HasReceivedSwaps)
 				toExecuteSwap();
 			else if (StackController.Info.Swap.Size > 0)
-				Switcher.To("SwapRequests", null);
+				toSection("SwapRequests");
 			else
 				Notifier.ShowNotification(Babel.Get("stack.type.swap.needs_stickers_to_create_request"), null);
 		}
@@ -130,11 +157,11 @@
 		private void toExecuteSwap()
 		{
 			if (SwapController.Info.HasReceivedSwaps)
-				Switcher.To("ExecuteSwap", null);
+				toSection("ExecuteSwap");
 		}
 
-		private void toChallenges() => GuestRestrictor.RestrictForGuests(ChallengeEntry.EnterOverview);
-		private void toCollectorsGroup() => GuestRestrictor.RestrictForGuests(TeamEntry.EnterCollectorsTeam);
+		private void toChallenges() => leaveIfAllowed(() => ChallengeEntry.EnterOverview());
+		private void toCollectorsGroup() => leaveIfAllowed(() => TeamEntry.EnterCollectorsTeam());
 		/// <summary>
 		/// Opens the completed-album URL from the current session's web view settings.
 		/// </summary>
